When a contract line list is shown for a contract that has ForSign set, only the product column loses its link. Any other column that the base list draws with a link button stays clickable, so somebody in the signing layout can still tap a cell and leave the page. In that layout no column should offer a working link. Such cells should read as plain text showing what the link showed; where a link has no simple text to carry over, it may stay on screen but must not react. Cells without a link, and lists for all other contracts, must look and behave as they do now.

The signing rule in CreateElement lives entirely inside the branch for `product__v`. There, a contract with ForSign set gets a fresh element from CreateTextBlockElement, and the comment beside it gives the reason: the signing layout shows no link. For every other field the method returns whatever the base class built, and the comment above the branch says so outright. The stated intention covers the layout, while the code covers one column of it.

Whether this bites depends on the columns. The product path in the ordinary layout looks for a child whose local name contains `HyperLinkButton`, so the base class evidently can build such a child for a reference field. Other reference fields on a contract line probably get the same treatment, and nothing here tames them. I can't tell from this class which reference columns a given layout contains, so the rule has to work from the element that arrives and not from a list of field names.

Take a field `price_book__v` whose base cell is a panel holding a `HyperLinkButton` with Content `{Binding References[price_book__vr].Name}`, on a contract with ForSign true. Today the name comparison fails, the method goes straight to its return, and the panel comes back with a live link. With the new branch the link is found, its Content is read, and the cell becomes a text block whose Text is `{Binding References[price_book__vr].Name}`. The reader sees the same name and has nothing to tap.

A quantity field on the same contract shows the other side. Its base cell presumably holds no link button, so the lookup yields null and the very element the base class made is returned. I want that early return because replacing every cell with a plain text block could throw away formatting or alignment the base class applies to numbers and dates. Only cells that actually carry a link should change.

For the replacement I reuse CreateTextBlockElement with the same field and count, as the product column already does in this layout, so whatever placement it derives from them should be consistent across the row. I don't rely on the Text it sets by itself. For a reference field that could well be bound to the raw identifier, which would be a poor thing to show somebody about to sign. Copying the link's Content expression over Text keeps the value the link was displaying, including any converter named in that expression.

Content may also be missing as an attribute, for instance if the base class nests a child element inside the button. There is then no string to move, and guessing a binding could leave the cell blank or wrong. In that case I keep the base element and set IsHitTestVisible to False on the link. That stops pointer input but not the keyboard, so IsTabStop goes to False as well. The cell may still look like a link, which is a lesser evil than losing its value. An empty Content string is treated the same way.

A simpler alternative would be to make every link inert and never build a text block. It needs less code, but the other columns would then keep link styling next to a plain text product column, and an element that looks tappable and does nothing is confusing. Disabling the control would probably grey it out, which also reads badly in a document to be signed. So plain text is the normal result and inertness is only the fallback.

The ForSign test is already written twice, once for the default sort and once for the product column, and this would make a third. I move it into one private property, IsSigningContract, with the same cast and null check, so sorting and cell building cannot drift apart on what counts as signing. The link lookup gets a small helper for the same reason: the ordinary product path and the signing path should agree on what a link is. It keeps the present search over direct children and the same name match. A link buried deeper would be missed by both, so the base markup is worth checking on that point.

One side effect is that BaseDataContext is now read for every column, where CreateElement previously read it only for the product field. The default sort reads it too, and the list is built elsewhere in the program with a parameterless constructor, so the data context must be assigned afterwards. I expect it to be in place before cells are built, since the product column already depends on that. The header comment becomes incomplete and the comment about untouched fields becomes false under the new rule, so they need rewording.

A test should pin four cases with ForSign true: a cell with link and Content becomes a text block with the identical expression; a link without Content stays but has IsHitTestVisible and IsTabStop set to False; a cell without a link comes back as the same instance; and the sort is still ascending. With ForSign false, or with a base data context that is not a VMContract, a non-product link cell must come back untouched. The product column deserves a check in both layouts, because its condition and its lookup now go through the shared members.

@@ -1,8 +1,8 @@
 /*
- * Adjusts the read-only contract line list. For a contract with ForSign set, lines sort ascending
- * and the product column becomes plain text. Otherwise the product column keeps the base control,
- * but its displayed value is bound to the product reference name. Both paths pass through the same
- * total-order converter.
+ * Adjusts the read-only contract line list. For a contract with ForSign set, lines sort ascending,
+ * the product column becomes plain text and no other column keeps a working link. Otherwise the
+ * product column keeps the base control, but its displayed value is bound to the product reference
+ * name. Both product paths pass through the same total-order converter.
  */
 using System;
 using System.Linq;
@@ -29,14 +29,25 @@
         }
 
         /// <summary>
+        /// True when the list belongs to a contract that is shown for signing.
+        /// </summary>
+        private bool IsSigningContract
+        {
+            get
+            {
+                var contract = DataContext.BaseDataContext as VMContract;
+                return contract != null && contract.ForSign;
+            }
+        }
+
+        /// <summary>
         /// Only ascending order is forced. In every other case the base column and direction are
         /// kept.
         /// </summary>
         protected override RelatedlistSortCmdParam GetDefaultSortColumn()
         {
             var param = base.GetDefaultSortColumn();
-            var contract = this.DataContext.BaseDataContext as VMContract;
-            if(contract != null && contract.ForSign)
+            if (IsSigningContract)
             {
                 param.Ascending = true;
             }
@@ -48,12 +59,11 @@
         {
             XElement element = base.CreateElement(field, count);
 
-            // Only the product field is rewritten. Every other field keeps the element built by
-            // the base class.
+            // The product field is always rewritten. Every other field keeps the element built by
+            // the base class, except that its link is taken away while signing.
             if (field.DefnField.Name == "product__v")
             {
-                var contract = DataContext.BaseDataContext as VMContract;
-                if(contract != null && contract.ForSign)
+                if (IsSigningContract)
                 {
                     // The base element is replaced whole, so the signing layout shows no link.
                     element = CreateTextBlockElement(field, count);
@@ -62,7 +72,7 @@
                 }
                 else
                 {
-                    XElement hyperText = element.Elements().FirstOrDefault(x => x.Name.LocalName.Contains("HyperLinkButton"));
+                    XElement hyperText = FindLinkButton(element);
                     if (hyperText != null)
                     {
                         hyperText.SetAttributeValue("Content", "{Binding References[product__vr].Name, Converter={StaticResource ContractLineTotalOrderConverter}}");
@@ -86,8 +96,43 @@
                     }
                 }
             }
+            else if (IsSigningContract)
+            {
+                element = WithoutLink(element, field, count);
+            }
 
             return element;
         }
+
+        private static XElement FindLinkButton(XElement element)
+        {
+            return element.Elements().FirstOrDefault(x => x.Name.LocalName.Contains("HyperLinkButton"));
+        }
+
+        /// <summary>
+        /// Returns the cell without a working link. A cell that has no link is returned as it is.
+        /// </summary>
+        private XElement WithoutLink(XElement element, DescribeFieldConfig field, int count)
+        {
+            XElement link = FindLinkButton(element);
+            if (link == null)
+            {
+                return element;
+            }
+
+            string content = (string)link.Attribute("Content");
+            if (string.IsNullOrEmpty(content))
+            {
+                // There is no text to carry over, so the link stays but ignores taps and keys.
+                link.SetAttributeValue("IsHitTestVisible", "False");
+                link.SetAttributeValue("IsTabStop", "False");
+                return element;
+            }
+
+            // The text block shows exactly what the link was bound to.
+            XElement textBlock = CreateTextBlockElement(field, count);
+            textBlock.SetAttributeValue("Text", content);
+            return textBlock;
+        }
     }
 }
